When a friend's invite code is refused, the player can be misled. If the server answers with a status the invite screen does not recognise, a message box opens with no text in it. If the answer is that an invite code has already been used, the screen still shows its earlier state. Every refusal should say something, and an already-used answer should bring the screen up to date.

When a sent code is refused, SendInvite starts with error set to string.Empty and switches on req.Status. Only 11, 12 and 13 assign a text, and there is no default. Whatever comes out of the switch goes straight to MessageManager.YesMessage(error), so an unexpected status opens a box with nothing in it. The empty starting value is what hides the gap: it makes the missing case compile and look handled.

Status 13 has a different weakness. Its text, "已使用過邀請碼", says an invite code has already been used, yet the branch only sets that text. A player who could still send a code and gets this answer is probably looking at a state loaded before the code was used, for instance on another device. Nothing in the branch refreshes it, so the player can keep sending and keep being refused. The success path, according to its summary, reloads the invite state from the server, and I want the same reload here through UpdateInviteState.

I considered closing the input locally on 13 instead. That would make the client decide something the server already knows, and the wording leaves a little doubt about whether the player or the code is meant. Reloading avoids the guess. The price is one extra request, and probably a short moment in which the panel is hidden while it waits, as on success. For unknown statuses I prefer MainControl.ShowNetErrorMsg with "送出失敗" to inventing another dialog text, because an unlisted status is a failure of the send rather than a known rule about codes. That branch leaves the coroutine at once, so YesMessage is never reached without a text. With every remaining path assigning error, the empty starting value can go, and the compiler will complain if a later case forgets its message.

Take status 20. At present no case matches, error stays "", and YesMessage("") opens a blank box. Afterwards the default branch reports "送出失敗" and ends there. Take status 13. At present the player gets "已使用過邀請碼" and nothing else happens. Afterwards the same text appears and the invite state is requested again. Statuses 11 and 12 keep their texts and do not reload, since a wrong code or the player's own code says nothing new about whether input is allowed. The summary has to mention both new behaviours.

Existing callers run SendInvite with one code and then another, and after the first they expect the send button hidden and the finished tip shown; nothing in the refusal branch touches that. A test should pin three things: an unlisted status never reaches YesMessage, 13 shows its text and triggers exactly one reload, and 11 triggers none. Whether ShowNetErrorMsg adds wording of its own around the text still has to be checked.

@@ -155,7 +155,9 @@
     /// <summary>
     /// On success the invite state is reloaded from the server, a message is shown, input is closed
     /// at once without waiting for the reload, and mail status is requested again. Statuses 11, 12
-    /// and 13 each map to their own message text.
+    /// and 13 each map to their own message text. Status 13 also reloads the invite state, because
+    /// the panel may still be offering an input that the server no longer accepts. Any other status
+    /// is reported as a failed send.
     /// </summary>
     public IEnumerator SendInvite(string invite)
     {
@@ -179,7 +181,9 @@
         }
         else 
         {
-            string error = string.Empty;
+            // No initial value: every case has to supply its own text or leave, so that an empty
+            // message box can never be shown.
+            string error;
             switch(req.Status)
             {
                 case 11: // 找不到邀請碼
@@ -190,7 +194,15 @@
                     break;
                 case 13:
                     error = "已使用過邀請碼";
+                    // The state on screen is probably older than the used code, so the server is
+                    // asked again whether input is still allowed.
+                    UpdateInviteState();
                     break;
+                default:
+                    // An unlisted status says nothing about the code itself, so it is reported
+                    // as a failed request.
+                    MainControl.ShowNetErrorMsg("送出失敗");
+                    yield break;
             }
             
             MessageManager.YesMessage(error);
